The landing pulse at the end of the score animation cannot be tuned. Once the point reaches the last child of Target, it always swells toward a scale of 4 and always takes GrowTime to do it. Any HUD that wants a subtler or longer landing has to accept the same numbers as the opening pulse or edit the code. The landing size and the landing duration should be settable in the inspector, like the other sizes and times. Objects that set neither must animate exactly as they do today.

Update runs three phases off a single timer. The first pulses the scale from TravelSize toward GrowSize and back over GrowTime. The second eases the position over TransferTime. The third pins the object to the target and pulses the scale again. That third phase passes a literal 4 as the far end of its Lerp. Its window and its cosine weight are both measured in GrowTime: the branch runs while transferTimer is below (GrowTime * 2) + TransferTime, and the weight divides the elapsed time by GrowTime. So the landing is always the opening pulse's duration and a fixed magnitude. Unlike the other two phases, it has no field of its own.

I want two new public fields. LandSize is the scale multiplier the landing pulse peaks at. LandTime is how long that pulse lasts. Both sit next to GrowSize and TravelSize so they appear with them in the inspector.

Compatibility decides the defaults. LandSize gets an initializer of 4. A component added at runtime, as the example scene does with its Point object, then behaves as before. Serialized objects that predate the field should also pick up the initializer, since nothing stored overrides it. LandTime cannot simply default to some number, because the right default is "whatever GrowTime is". So a LandTime of zero or less means "reuse GrowTime". A small private property, landDuration, resolves that in one place, and the field's doc comment says so.

I considered making LandTime default to GrowTime's value in Start. That would freeze it at Start and ignore later changes to GrowTime. The sentinel-in-a-property approach also matches how this class already uses a zero value to mean "not set yet", as it does for startPos.

In the third branch, both the upper bound of the window and the divisor in the weight switch to landDuration. I write the bound as GrowTime + TransferTime + landDuration, because the window starts where the transfer ends. It ends a landing-pulse length later, so the total is no longer GrowTime doubled. The weight expression was duplicated for x and y. I compute it once into a local, landWeight, and feed it to both Lerps with LandSize as the far end. A short comment records that the weight is 0 on arrival, 1 halfway and 0 at the end, mirroring the comment on the first phase. The file header still says the scale "pulses toward 4", which becomes false, so it now names LandSize and LandTime.

Take GrowTime 0.5, TransferTime 1 and LandTime left at 0. landDuration is 0.5, and the third window runs while transferTimer is below 2.0, exactly the old bound of 0.5 * 2 + 1. At transferTimer 1.75 the elapsed landing time is 0.25. The weight is (1 + cos(π·(1 − 2·0.25/0.5)))/2 = 1, so the scale multiplier is LandSize, 4, the same as the hardcoded value today. Now set LandTime to 1 with the same other values. The window extends to 2.5. At transferTimer 2.0 the weight is (1 + cos(π·(1 − 2·0.5/1)))/2 = 1, the peak. Under the present lines the final else would already have re-enabled the sprite and deactivated the object at that time.

Edge cases: a negative LandTime falls back to GrowTime rather than producing a negative window. A LandSize below TravelSize makes the landing a shrink rather than a swell, which Lerp handles without complaint. The final else branch, which re-shows the sprite and deactivates, is untouched. It simply fires after the new, possibly longer, window. OnDisable still zeroes the timer, so the next run uses whatever the fields hold then.

A test should drive the timer through the third phase in two setups. With LandTime unset, the scale and deactivation times must match the old GrowTime-based values, and the peak must be 4 by default. With LandTime and LandSize set, the peak must land at the midpoint of the new window at the chosen size, and deactivation must happen only after GrowTime + TransferTime + LandTime.

@@ -1,7 +1,8 @@
 /*
  * Animates this object in three timed phases toward the last child of Target, whose sprite stays
  * hidden until the animation ends. The scale pulses from TravelSize to GrowSize and back, then the
- * position eases to the child, then the scale pulses toward 4 while pinned there. Afterwards the
+ * position eases to the child, then the scale pulses toward LandSize over LandTime (GrowTime when
+ * LandTime is unset) while pinned there. Afterwards the
  * sprite is shown again and this object deactivates, with OnDisable resetting the timer for the
  * next run.
  */
@@ -18,6 +19,14 @@
 	public float GrowTime;
 	public float GrowSize;
 	public float TravelSize;
+	/// <summary>
+	/// Scale multiplier reached halfway through the landing pulse, once pinned on the target.
+	/// </summary>
+	public float LandSize = 4;
+	/// <summary>
+	/// Length of the landing pulse. Zero or less reuses GrowTime, as the landing pulse always did.
+	/// </summary>
+	public float LandTime;
 	/// <summary>
 	/// Base scale taken in Start; every phase size multiplies it.
 	/// </summary>
@@ -36,6 +45,10 @@
 	float transferTimer;
 	float x;
 	float y;
+
+	float landDuration {
+		get { return LandTime > 0 ? LandTime : GrowTime; }
+	}
 
 	void Start (){
 		scale = transform.localScale;
@@ -71,9 +84,11 @@
 			x = Mathf.Lerp (startPos.x, target.x, (1 + Mathf.Cos (Mathf.PI * (1 - ((transferTimer - GrowTime) / TransferTime)))) / 2);
 			y = Mathf.Lerp (startPos.y, target.y, (1 + Mathf.Cos (Mathf.PI * (1 - ((transferTimer - GrowTime) / TransferTime)))) / 2);
 			transform.position = new Vector3 (x, y, transform.position.z);
-		}else if(transferTimer < ((GrowTime * 2) + TransferTime)){
-			x = Mathf.Lerp (TravelSize, 4, (1 + Mathf.Cos (Mathf.PI * (1 - (2 * (transferTimer - TransferTime - GrowTime)) / GrowTime))) / 2);
-			y = Mathf.Lerp (TravelSize, 4, (1 + Mathf.Cos (Mathf.PI * (1 - (2 * (transferTimer - TransferTime - GrowTime)) / GrowTime))) / 2);
+		}else if(transferTimer < (GrowTime + TransferTime + landDuration)){
+			// Weight is 0 on arrival, 1 at landDuration/2 and 0 again at landDuration.
+			float landWeight = (1 + Mathf.Cos (Mathf.PI * (1 - (2 * (transferTimer - TransferTime - GrowTime)) / landDuration))) / 2;
+			x = Mathf.Lerp (TravelSize, LandSize, landWeight);
+			y = Mathf.Lerp (TravelSize, LandSize, landWeight);
 			transform.localScale = new Vector3 (scale.x * x, scale.y * y, transform.localScale.z);
 			transform.position = target;
 		}else{
